The knock-back test only checks a hit whose contact normal points toward +x. A push fixed in one direction, or one that ignores the sign of the normal, would still pass. Add a mirrored hit from the other side, with its expected push and spark.

The knock-back test stops the kart with Speed(0). It sends an OnCollisionEnter from the first opponent, with a contact normal of (0.6, 0.8, 0) and a point of (1, 0, 0), and expects a velocity of exactly (30, 0, 0). That pins down two things: the upward part is dropped and the horizontal push is 30. It does not show that the push follows the side of the contact. Code that always pushed along +x would pass, and so would code that took the absolute value of the normal. The missing case is a hit from the opposite side.

The new case sits beside the existing test and does not stretch it. That test already spends its opponent's repeat-hit window on the "second hit leaves the velocity at (30, 0, 0)" check. A mirrored contact from the same kart inside that test would land in that window and show nothing. A fresh race gives a clean kart and a clean cooldown. The new test also needs the HitFX prefab, so I move the inline Host.Prefab registration into a small helper. Both tests call it before Race(), and the existing test registers exactly the same sprite object as before.

I mirror both the normal and the point, to (-0.6, 0.8, 0) and (-1, 0, 0). The expected result then holds whether the knock-back is built from the normal or from the contact position relative to the kart. Under the current inputs the result is (30, 0, 0). Under the mirrored inputs it should be (-30, 0, 0). The vertical part stays at 0 because the 0.8 upward component is still discarded. The new test also checks that a HitFX(Clone) child appears, so a spark is spawned whichever side is hit.

The existing assertions stay as they are, including the repeat-hit check and the half-second spark lifetime. Only the prefab setup moves into the helper.

@@ -104,8 +104,11 @@
 		Assert.False(train.IsSlow());
 	}
 
-	[Fact]
-	public void AnotherKartKnocksBackHorizontallyWithASpark()
+	/// <summary>
+	/// Registers the HitFX prefab as a bare sprite with a HitSprite, so kart collisions can spawn a
+	/// spark. Call it before Race.
+	/// </summary>
+	void SparkPrefab()
 	{
 		Host.Prefab("FX/HitFX", () =>
 		{
@@ -114,6 +117,12 @@
 			spark.AddComponent<HitSprite>();
 			return spark;
 		});
+	}
+
+	[Fact]
+	public void AnotherKartKnocksBackHorizontallyWithASpark()
+	{
+		SparkPrefab();
 		Race();
 		GameObject other = Opponents()[0];
 		Speed(0);
@@ -132,6 +141,20 @@
 	}
 
 	[Fact]
+	public void AKartOnTheOtherSideKnocksBackTheOtherWay()
+	{
+		SparkPrefab();
+		Race();
+		GameObject other = Opponents()[0];
+		Speed(0);
+		// Mirroring the contact to a normal of (-0.6, 0.8, 0) mirrors the push to (-30, 0, 0).
+		ContactPoint contact = new ContactPoint { normal = new Vector3(-0.6f, 0.8f, 0), point = new Vector3(-1, 0, 0) };
+		Host.Send(Player, "OnCollisionEnter", new Collision { collider = other.GetComponent<BoxCollider>(), contacts = new[] { contact } });
+		Assert.Equal(new Vector3(-30, 0, 0), Player.GetComponent<Rigidbody>().velocity);
+		Assert.NotNull(Player.transform.Find("HitFX(Clone)"));
+	}
+
+	[Fact]
 	public void EnginePitchFollowsTheGearAndSpeedRatio()
 	{
 		Race();
